The ruled lines in a printed notes area always come out black, so they can overpower handwritten notes and cannot match a lighter print design. Callers should be able to choose the line color for each notes area. Areas where no color is chosen must keep their black lines.

NotesAreaUIElement lets a caller decide whether the ruled lines appear, through DrawLines, but not how they look. Inside the loop that steps down the area, each baseline goes to drawParams.DrawBorders with Color.Black written into the call. A caller who wants a pale rule has nothing to set; the only choice is black lines or none.

I want a public LineColor property next to DrawLines, read by that drawing call. The other obvious source is the border color already resolved into drawParams. That would tie the rules to the border, and it would probably change the color of existing printouts that style the border but expect black rules. A separate property keeps the two independent. It also suits the way these elements are used: the calendar section builds one notes area with DrawLines false and another with it true, so a per-element setting fits beside the flag.

The backing field starts as Color.Empty, and the getter turns an empty color into Color.Black. An element nobody touches therefore behaves as it does today, and assigning Color.Empty later returns it to black instead of sending an empty color to the drawing call. The setter only stores the value, like the DrawLines setter, so a caller who changes it on an element already on screen has to trigger the repaint. With DrawLines false I expect the color to have no effect, since there are no rules to paint.

Take a remaining area from 0 to 100 with a line height of 20. The loop condition is strict, so baselines fall at 20, 40, 60 and 80, all black at present. With LineColor set to Color.LightGray the same four baselines are requested in light gray; with it unset or empty they stay black. A test should pin down the black default, the return to black after Color.Empty, and that a chosen color reaches every line without altering their number or spacing. How a chosen color comes out under a grayscale or monochrome print style still has to be checked.

@@ -400,6 +400,7 @@
 	public class NotesAreaUIElement : UIElement
 	{
 		private bool drawLines;
+		private Color lineColor = Color.Empty;
 		private TextUIElement textElement;
 
 		#region Constructor
@@ -425,6 +426,22 @@
 		}
 
 		#endregion //DrawLines
+
+		#region LineColor
+
+		/// <summary>
+		/// Returns or sets the color of the lines drawn in the NotesArea when <see cref="DrawLines"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// The default is <b>Black</b>. Setting the property to Color.Empty restores the default.
+		/// </remarks>
+		public Color LineColor
+		{
+			get { return this.lineColor.IsEmpty ? Color.Black : this.lineColor; }
+			set { this.lineColor = value; }
+		}
+
+		#endregion //LineColor
 
 		#region TextElement
 
@@ -522,7 +539,7 @@
 				while ( remainingRect.Bottom > lineRect.Bottom )
 				{
 					// Draw a baseline in that rect
-					drawParams.DrawBorders( borderStyle, Border3DSide.Bottom, Color.Black, lineRect, drawParams.InvalidRect );
+					drawParams.DrawBorders( borderStyle, Border3DSide.Bottom, this.LineColor, lineRect, drawParams.InvalidRect );
 
 					// Adjust the next lineRect
 					lineRect.Y += lineHeight;
